The automatic tab's tree tests only show that unchecking Lake turns North and the root indeterminate. Nothing checks that rechecking Lake restores them, or that checking or unchecking a branch reaches the sites and logging functions below it. Both directions need coverage.

TreeHoldsTheCallableSitesWithTheirChecksAndTheSavedSelection sets Lake's IsChecked to false. It then asserts that m_North.IsChecked and the root's IsChecked are both null. The test stops there. A tree that reaches the indeterminate state but never leaves it would still pass, and so would one that changes the root's value for good. The automatic tree is also only ever clicked at a leaf. The downward direction, a parent pushing its value to every child, is tested only in the manual tab. There, checking Reservoir's node checks Level and Flow.

The first case is the round trip. Before Lake is unchecked, I capture the root's IsChecked as rootBefore. After the existing null assertions, I check Lake again. North must then be true, because Reservoir and its two functions are checked and Lake is too. For the root I compare against rootBefore rather than asserting true, because Server1 may hold other subnets that change the root's state. For example, if the root starts at true, it goes true, then null, then back to true. If it starts at null, it has to stay null.

The second case is a new fact that works from m_North down. Setting North to false must leave both Reservoir and Lake false, and Reservoir's logging functions must read false, false. Setting North back to true must give true for both sites and true, true for the functions. The nodes of both trees are RootViewModel, since Child casts to it. So the propagation seen in the manual tab probably comes from the same code, and here it is pinned two levels deep rather than one.

No existing assertion changes or loosens. Each fact builds a fresh view model, so the new fact does not depend on the first test's leftover state. The IsChecked values are bool?, and the file already passes these to Assert.True. Assert.False, used inside Assert.All, takes a bool? as well.

@@ -57,12 +57,32 @@
             // Lake is checked from its saved entry.
             Assert.Equal(new bool?[] { true, true }, Child(m_North, "Reservoir").Children.Select(p => p.IsChecked));
             Assert.True(Child(m_North, "Lake").IsChecked);
+            bool? rootBefore = m_Window.AutoGapFillTree.DatabaseRoot[0].IsChecked;
 
             Child(m_North, "Lake").IsChecked = false;
             // With Reservoir still checked and Lake not, North becomes indeterminate (null), and
             // the root above it follows.
             Assert.Null(m_North.IsChecked);
             Assert.Null(m_Window.AutoGapFillTree.DatabaseRoot[0].IsChecked);
+
+            // Checking Lake again makes North whole, and the root returns to what it was.
+            Child(m_North, "Lake").IsChecked = true;
+            Assert.True(m_North.IsChecked);
+            Assert.Equal(rootBefore, m_Window.AutoGapFillTree.DatabaseRoot[0].IsChecked);
+        }
+
+        [Fact]
+        public void CheckingABranchReachesEverySiteAndFunctionBelowIt()
+        {
+            // Unchecking North clears both sites and Reservoir's logging functions.
+            m_North.IsChecked = false;
+            Assert.All(m_North.Children, p => Assert.False(p.IsChecked));
+            Assert.Equal(new bool?[] { false, false }, Child(m_North, "Reservoir").Children.Select(p => p.IsChecked));
+
+            // Checking it again brings every node below back.
+            m_North.IsChecked = true;
+            Assert.All(m_North.Children, p => Assert.True(p.IsChecked));
+            Assert.Equal(new bool?[] { true, true }, Child(m_North, "Reservoir").Children.Select(p => p.IsChecked));
         }
 
         [Fact]
